The SPI1 model offers each interrupt source as its own enable flag, so someone who wants every fault reported has to find and tick Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun one by one. It is easy to miss one, and nothing shows at a glance whether all four are on. We want a single switch in the interrupt settings that turns these four on or off together and always reflects their real state, including when they are changed individually. The individual flags must keep working, and saved configurations must stay compatible.

The model treats each SPI1 interrupt source as an independent pair: an enable flag and a handler name. The enable setters for Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun all have the same body: if the new value differs from the field, store it and raise a notification under that property's own name. None of them knows about the others, and nothing here expresses that these four belong together.

They do belong together, though. Each of the four reports that something has gone wrong on the bus or in a FIFO, whereas the read request, write request, slave selected and shift register sources are part of ordinary traffic. Someone who wants fault coverage normally wants all four, and today that means four separate settings in four separate groups. If one is forgotten, the configuration looks perfectly valid and simply never reports that fault.

I want one boolean, Error_Interrupts_Enable, that reads true only when all four flags are true and whose setter passes its value to all four. Its value is worked out every time it is read. The tempting alternative is a fifth backing field, but then there are two records of the same fact: clearing Mode Fault alone would leave the stored switch claiming that everything is on unless every path remembered to correct it.

Working the value out also keeps the saved form alone. The data-contract class holds members that are copied one to one, and a derived switch needs none, because its value follows from four members already there. Configurations saved earlier load as before, and new ones carry the same members. The summary on that class promises a member for every property, which stops being true, so it has to say that the combined switch is the exception. The header comment needs the same care, since it says every setter updates a backing field.

The part that needs real thought is notification. A bound settings page rereads a property when it hears that property's name, so a switch that is only computed would go stale as soon as one of the four flags changed by itself. Each of the four setters therefore has to consider the switch too. I read the combined value before the field is stored, let the existing notification go out, and then raise the switch's name if the combined value is now different.

I could raise the switch's name on every change of the four, which is shorter. But going from all off to all on would then announce it four times, and the first three announcements would carry a value that is still false. The setters here notify only when a value really differs, and the new property should hold to the same rule. A small private helper that takes the earlier value does the comparison, so the four setters do not each repeat it.

Take all four flags off and suppose a user wants them on. Under the present lines that is four assignments, each raising its own notification. With the switch, assigning true once sets Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and Underrun in that order. After the first three the combined value is still false, so only their own names go out; after Underrun it becomes true and the switch's name follows. That makes five notifications, the last for the switch.

Now take all four on and clear Mode_Fault_Enable by itself. Today that stores false and raises Mode_Fault_Enable, nothing more. With the new lines the earlier combined value is true and the later one is false, so the switch's name goes out directly after the Mode Fault one. Assigning false to Mode_Fault_Enable a second time does nothing at all, since the comparison with the field still guards the whole body.

The mixed state is the awkward case for a two-valued switch. With three flags on and Underrun off it reads false, so ticking it turns on the one that is missing. Assigning false in that state is also meaningful: it should clear the three that are on, even though the switch already reads false. For that reason its setter does not compare with the current value first, as the other setters do. It forwards the value and lets each flag ignore what it already holds. I considered a nullable boolean for the mixed state, but I would have to check how the property grid edits one, and false is an honest answer to whether all four are on.

The switch works through the properties, not the fields. The flags are virtual, so a subclass that overrides one takes part in both reading and setting. Loading writes stored values back through the properties too, so the switch follows a loaded configuration without any loading code of its own. Saving reads the sixteen fields directly and needs no change.

I leave the interrupt handler attributes off the new property. Those attributes probably tie a property to one named source when code is generated, and the switch is not a source; the four flags it sets already carry that information. It gets only a display name, a sort order and a category of its own under Interrupts. Whether anything walks the public properties without looking at attributes still has to be checked. The device base class and the factory use only this peripheral's Info, which is unaffected.

A test should pin down the reading for all on, each single flag off, and all off. It should count notifications for the switch: exactly one when it goes from all off to all on, one when a single flag breaks a full set, and none when a mixed state is cleared. It should also confirm that the other four enable flags keep their values when the switch moves, and that a save and load with all four on brings the switch back as true.

@@ -3,8 +3,10 @@
  * for the application builder, exposing eight interrupt sources as pairs of an enable flag and a
  * handler function name. The abstract base class builds the interrupt tree in its constructor: one
  * first-level handler, SPI1_IRQHandler, with eight second-level handlers in the same order as the
- * properties. Each property setter updates its backing field and raises a change notification only
- * when the value differs. SaveState copies all sixteen fields into the data-contract class
+ * properties. Each of their setters updates its backing field and raises a change notification only
+ * when the value differs. One further switch, Error_Interrupts_Enable, covers the four fault sources
+ * and has no backing field; its value is worked out from their enable flags.
+ * SaveState copies all sixteen fields into the data-contract class
  * declared at the top and files it under the base class's full type name. LoadState looks that
  * object up again and writes it back through the properties, while the concrete class at the end
  * only attaches static peripheral info.
@@ -20,7 +22,8 @@
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L157_C_GQ_v1_1_2
 {
 	/// <summary>
-	/// Serialized form of the base class's interrupt settings, with one member per property under
+	/// Serialized form of the base class's interrupt settings. The combined error switch has no
+	/// member, as its value follows from four of them; every other property has one member under
 	/// the same name so SaveState and LoadState copy them one to one. Name and Version are fixed,
 	/// and their empty setters drop any deserialized value.
 	/// </summary>
@@ -77,6 +80,7 @@
 		public const string Underrun_Handler_Name = "Underrun_Handler";
 		public const string Shift_Register_Enable_Name = "Shift_Register_Enable";
 		public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
+		public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
 		#endregion
 
 
@@ -163,8 +167,10 @@
 			{
 				if (_Rx_FIFO_Overrun_Enable != value)
 				{
+					bool errorsEnabled = Error_Interrupts_Enable;
 					_Rx_FIFO_Overrun_Enable = value;
 					RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+					RaiseErrorInterruptsChanged(errorsEnabled);
 				}
 			}
 		}
@@ -237,8 +243,10 @@
 			{
 				if (_Tx_FIFO_Overrun_Enable != value)
 				{
+					bool errorsEnabled = Error_Interrupts_Enable;
 					_Tx_FIFO_Overrun_Enable = value;
 					RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+					RaiseErrorInterruptsChanged(errorsEnabled);
 				}
 			}
 		}
@@ -311,8 +319,10 @@
 			{
 				if (_Mode_Fault_Enable != value)
 				{
+					bool errorsEnabled = Error_Interrupts_Enable;
 					_Mode_Fault_Enable = value;
 					RaisePropertyChanged(Mode_Fault_Enable_Name);
+					RaiseErrorInterruptsChanged(errorsEnabled);
 				}
 			}
 		}
@@ -348,8 +358,10 @@
 			{
 				if (_Underrun_Enable != value)
 				{
+					bool errorsEnabled = Error_Interrupts_Enable;
 					_Underrun_Enable = value;
 					RaisePropertyChanged(Underrun_Enable_Name);
+					RaiseErrorInterruptsChanged(errorsEnabled);
 				}
 			}
 		}
@@ -406,6 +418,49 @@
 					_Shift_Register_Handler = value;
 					RaisePropertyChanged(Shift_Register_Handler_Name);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the four fault sources together: Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault
+		/// and Underrun. It reads true only when all four are enabled, so a mixed state reads
+		/// false. The value is worked out from the four flags and is not saved. The property is no
+		/// interrupt source itself and therefore carries no interrupt handler attribute.
+		/// </summary>
+		[DisplayName("Enable All")]
+		[SortOrder(1000)]
+		[Category("Interrupts|Error Sources")]
+		public virtual bool Error_Interrupts_Enable 
+		{ 
+			get
+			{
+				return Rx_FIFO_Overrun_Enable
+					&& Tx_FIFO_Overrun_Enable
+					&& Mode_Fault_Enable
+					&& Underrun_Enable;
+			}
+			set
+			{
+				// There is no comparison with the current value here: a mixed state already reads
+				// false, and assigning false must still clear the flags that are set. Each flag
+				// ignores a value it already holds.
+				Rx_FIFO_Overrun_Enable = value;
+				Tx_FIFO_Overrun_Enable = value;
+				Mode_Fault_Enable = value;
+				Underrun_Enable = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the four fault sources after they store a new value. The
+		/// argument is the combined value from before the change; the notification goes out only
+		/// when the combined value is now different.
+		/// </summary>
+		private void RaiseErrorInterruptsChanged(bool previous)
+		{
+			if (Error_Interrupts_Enable != previous)
+			{
+				RaisePropertyChanged(Error_Interrupts_Enable_Name);
 			}
 		}
 
